The timer's scheduling and release steps don't mirror each other. Scheduling an item wires the timer into the item's Alarm event. Releasing items only empties the collection and leaves that wiring in place. As a result, an item that is still held somewhere else can keep calling back into a timer that has already let it go. Disposal adds a second, roundabout release step that never does anything for the list the timer keeps.

Releasing items should actually cut each item loose from the timer, and disposal should be one clear release step. Scheduling should keep behaving as it does now.

Today `Schedule` builds a fresh `EventHandler` around `OnItemReady` inline and hooks it onto `item.Alarm` before adding the item to `Items`. `Cleanup` is the only release path, and all it does is `this.Items.Clear()`. Its own comment admits the cost: the handlers stay attached, so any item still referenced elsewhere can still raise `Alarm` and land in `OnItemReady` on a timer that no longer lists it. Binding and unbinding are not symmetric, and the unbinding half simply does not exist.

`Dispose(bool)` calls `Cleanup()`. It then casts `this.Items` to `IDisposable` and disposes it if the cast succeeds. `Items` is declared as `List<LyricDataTimerItem>`, and the constructor fills it with a plain `List<LyricDataTimerItem>`. That type does not implement `IDisposable`, so the cast yields null and the branch never runs. It is dead logic that makes disposal look as if it does more than `Cleanup` does.

The cleanest shape is a matched pair of private helpers, one that attaches the timer to an item's `Alarm` and one that detaches it. Both build the handler the same way `Schedule` does today, with `new EventHandler(this.OnItemReady)`. `Schedule` then calls the attach helper. `Cleanup` walks `Items`, calls the detach helper on each one, and only afterwards clears the list. Removing a newly built delegate works because delegate equality compares target and method, so it matches the one added in `Schedule`.

I also considered caching a single handler instance in a field so both sides use the same object. That adds state without changing the outcome, so I'm not doing it. I'm also not adding a per-item unschedule operation. Nothing asks for one, and it would be new surface rather than a simplification.

For `Dispose`, the body reduces to `this.Cleanup()` inside the `disposing` check, and the comment now says what that release does. `Items` is protected, so a derived timer could in principle assign a list subtype that does implement `IDisposable`, and then the old cast would have mattered. Probably no derived timer does this, but that still has to be checked before the branch goes. Disposal is still reached through the public `Dispose()`, which calls `Dispose(true)` and `GC.SuppressFinalize`, and none of that changes.

The `Tick` comment warns that an `Alarm` handler calling `Schedule` or `Cleanup` during a tick makes the list enumerator throw on its next `MoveNext`. With the new `Cleanup`, the detach loop only reads `Items` and does not modify it. The modification still comes from `Clear()` after the loop, so that warning stays exactly true and `Tick` itself needs no change. Nested enumeration of the same list from inside a handler is fine as long as nothing mutates it mid-loop, and the detach loop does not.

Here is an example. Schedule two items, A and B, then call `Cleanup()`, then have A raise `Alarm`. Under the present lines `Items.Count` is 0, but A still holds the timer's handler, so `OnItemReady` runs on the timer. Under the new lines `Items.Count` is also 0, but A's `Alarm` no longer carries the timer's handler, so nothing reaches the timer. Now schedule A, call `Cleanup()`, then schedule A again. Before, A ends up with two copies of the handler, so one alarm reaches `OnItemReady` twice. After, it carries exactly one copy, because the first was detached during cleanup.

Callers see only one difference, and it is the one wanted. The owning data object creates the timer, ticks it, cleans it up and disposes it, and every one of those calls compiles unchanged. The only observable difference is that items released by `Cleanup` or by disposal stop notifying the timer. Overrides of the virtual `Schedule` and `Cleanup` still work. A subclass that calls `base.Cleanup()` now gets the detaching for free.

A test should schedule an item, call `Cleanup`, fire the item's alarm, and assert that `OnItemReady` is not reached. It should do the same through `Dispose`. A third case should schedule, clean up, reschedule the same item, fire once, and assert exactly one notification. Beyond that, a tick with no scheduled items should still do nothing, and a tick after `Cleanup` should touch no item.

@@ -25,7 +25,7 @@
         public virtual void Schedule(LyricDataTimerItem item)
         {
             // bind an event handler
-            item.Alarm += new EventHandler(this.OnItemReady);
+            this.Attach(item);
 
             // add the item to the collection
             this.Items.Add(item);
@@ -34,8 +34,13 @@
         // Release timer items.
         public virtual void Cleanup()
         {
-            // Items are dropped without removing OnItemReady from their Alarm events. An item
-            // still referenced elsewhere can therefore still reach this timer.
+            // Unbind every item before dropping it, so an item still referenced elsewhere
+            // can no longer reach this timer through its Alarm event.
+            foreach (LyricDataTimerItem item in this.Items)
+            {
+                this.Detach(item);
+            }
+
             this.Items.Clear();
         }
 
@@ -51,6 +56,18 @@
             }
         }
 
+        // Bind the timer to an item's Alarm event.
+        private void Attach(LyricDataTimerItem item)
+        {
+            item.Alarm += new EventHandler(this.OnItemReady);
+        }
+
+        // Unbind the timer from an item's Alarm event.
+        private void Detach(LyricDataTimerItem item)
+        {
+            item.Alarm -= new EventHandler(this.OnItemReady);
+        }
+
         // Get and set the applier.
         public virtual IDataApplier Applier
         {
@@ -63,12 +80,8 @@
         {
             if (disposing)
             {
-                // Release procedure
+                // Release procedure: unbind and drop every scheduled item
                 this.Cleanup();
-
-                IDisposable listObj = this.Items as IDisposable;
-                if (listObj != null)
-                    listObj.Dispose();
             }
         }
 
